Loading the pinion tab's shaft diameter, L and S can announce an input change after each control whose lock state moves. A listener can therefore be told about a half-loaded set, with a new diameter beside the old L and S, and can be told up to three times for one load. We want a load of the shaft values to produce at most one availability refresh and one input-changed notification, once all three are in place. Other code that changes several shaft controls together should be able to ask for the same grouping. A single lock toggle must still report immediately.

All three shaft controls share OnLockedChanged, and today that handler does its work unconditionally: it calls UpdateAvailability on the shared controls data and then TriggerInputChanged(null). That is right for a user who clicks one lock. It fits less well with LoadData, which loads ShaftDiameter, ShaftParameterL and ShaftParameterS one after the other. Load probably restores the lock state along with the number, so each call may fire LockedChanged, and the handler then announces a change while the remaining controls still hold their previous contents.

Take controls that are unlocked and hold 30, 50 and 10, and parameters that carry 40, 80 and 15, all locked. If Load flips the lock as I expect, the present lines announce a change as soon as the diameter is loaded, when the group reads 40, 50, 10. They announce again at 40, 80, 10 and a third time at 40, 80, 15. Only the last describes a shaft anybody entered. With the new lines the three lock changes are only remembered, and one refresh and one notification follow at 40, 80, 15.

The extra calls are the smaller part of the problem. The owner of this group both loads it from the ISO parameters and has it write its controls back to them. If an input-changed listener ends up in that write-back, which still has to be checked, the first notification could put the old length 50 into the parameters before ShaftParameterL.Load reads them. The load would then show 50 instead of 80. Holding the report until all three controls are loaded closes that window for the shaft values, whatever the listener does.

Silencing the controls during the load would be shorter, but it would lose the report altogether, and whoever relies on hearing about a changed lock would be left with stale availability. I want to delay and merge the notification, not drop it. So OnLockedChanged marks a change as pending and asks ReportShaftChange to deliver it. That method returns while a group is open or when nothing is pending. Otherwise it clears the mark and makes the same two calls in the same order as now.

The grouping itself is a disposable scope returned by GroupShaftChanges, so a using block states exactly which changes belong together. A plain flag set and cleared inside LoadData would cover that one method, but the shaft controls are public properties, and outside code that changes several of them has the same need. For that reason the method is internal. I count depth instead of keeping a boolean, so that a caller may wrap its own group around LoadData and still get one report, at the outermost end. Disposing the same scope twice has no further effect, because the scope forgets its owner the first time.

A few cases deserve care. If no lock changes during the load, nothing is pending and closing the group stays silent, just as no handler would run today. If one of the loads throws, the using block still closes the group, so the depth cannot stick above zero, and lock changes that had already happened are still reported. The pending mark is cleared before the calls go out, so a listener that toggles another shaft lock in response gets an immediate report of its own.

The base controls and BaseThickness are loaded before the group opens. OnLockedChanged serves only the three shaft controls, so widening the scope to those earlier loads would gain nothing, and any notification they raise keeps its present timing. The opening file comment and the handler's summary both describe an immediate report, so they need to mention the grouped case too.

A test with a counting stand-in for IControlsData should pin this down. Loading parameters that flip all three locks should give one UpdateAvailability followed by one TriggerInputChanged, with all three controls already holding the loaded values when the notification arrives. A load that flips none should give no report from the shaft handler. A single toggle outside any group should report at once, and two nested groups should report only when the outer one closes.

@@ -3,8 +3,10 @@
  * the controls of the shared base group. The base thickness and the three shaft values are loaded
  * from, and written to, the pinion entries of the ISO load parameters. Intermediate results supply
  * their defaults. Toggling a shaft control's lock refreshes availability and then raises the
- * input-changed notification through the shared controls data.
+ * input-changed notification through the shared controls data. Lock changes made inside a group
+ * of shaft changes, such as a load, are reported once, when the group ends.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -13,6 +15,8 @@
 	internal class PinionOperationalIsoAnalysisGroup : BaseOperationalIsoAnalysisGroup
 	{
 		private readonly IControlsData _controlsData;
+		private int _shaftChangeDepth;
+		private bool _shaftChangePending;
 
 		public NumericInputControl ShaftDiameter { get; private set; }
 		public NumericInputControl ShaftParameterL { get; private set; }
@@ -42,13 +46,57 @@
 
 
 		/// <summary>
-		/// Shared by all three shaft controls: availability is refreshed first, then the input
-		/// change is reported.
+		/// Shared by all three shaft controls: the change is reported at once, or when the
+		/// outermost open group of shaft changes ends.
 		/// </summary>
 		private void OnLockedChanged(object sender, LockedChangedEventArgs e)
 		{
+			_shaftChangePending = true;
+			ReportShaftChange();
+		}
+
+		/// <summary>
+		/// Availability is refreshed first, then the input change is reported.
+		/// </summary>
+		private void ReportShaftChange()
+		{
+			if (_shaftChangeDepth > 0 || !_shaftChangePending)
+				return;
+
+			_shaftChangePending = false;
 			_controlsData.UpdateAvailability();
 			_controlsData.TriggerInputChanged(null);
+		}
+
+		/// <summary>
+		/// Lock changes of the shaft controls made before the result is disposed are reported
+		/// together, once. Groups may be nested.
+		/// </summary>
+		internal IDisposable GroupShaftChanges()
+		{
+			return new ShaftChangeGroup(this);
+		}
+
+		private sealed class ShaftChangeGroup : IDisposable
+		{
+			private PinionOperationalIsoAnalysisGroup _owner;
+
+			public ShaftChangeGroup(PinionOperationalIsoAnalysisGroup owner)
+			{
+				_owner = owner;
+				_owner._shaftChangeDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				var owner = _owner;
+				_owner = null;
+				owner._shaftChangeDepth--;
+				owner.ReportShaftChange();
+			}
 		}
 
 		#region Internal methods
@@ -57,9 +105,13 @@
 		{
 			this.LoadData(parameters.Pinion);
 			this.BaseThickness.Load(parameters.IsoLoadParameters.ThicknessSR.Pinion);
-			this.ShaftDiameter.Load(parameters.IsoLoadParameters.ShaftDiameter.Pinion);
-			this.ShaftParameterL.Load(parameters.IsoLoadParameters.ShaftLength.Pinion);
-			this.ShaftParameterS.Load(parameters.IsoLoadParameters.ShaftOffset.Pinion);
+			// Listeners must not see a half-loaded shaft.
+			using (GroupShaftChanges())
+			{
+				this.ShaftDiameter.Load(parameters.IsoLoadParameters.ShaftDiameter.Pinion);
+				this.ShaftParameterL.Load(parameters.IsoLoadParameters.ShaftLength.Pinion);
+				this.ShaftParameterS.Load(parameters.IsoLoadParameters.ShaftOffset.Pinion);
+			}
 		}
 
 		#region Intermediate primitive
